When someone narrows a construction listing by area or by letter and nothing fits, the progress dialog goes away and the screen is left with an empty list. Nothing says that the search is the reason, so it looks like a failed load. In that case the listing should say that nothing matched, name the area and letter choices in force, and offer to clear them on the spot, landing where the existing clear button lands. Declining should leave the screen as it is. A listing that is empty without any filter, and the clear button itself, should behave as they do today.

The listing finishes drawing by setting _btnHandlersSet and hiding _progDialog, and that happens whether there are rows or not. With no rows the user gets the filter buttons, the banner and a blank area. The need is simply that an empty result is never treated as an outcome worth explaining, even though the most likely cause, a filter that is too narrow, is something the user can undo.

The remedy already exists on the screen. The click handler on btnClear resets listCount.startCount and listCount.endCount to 0, turns enableAutoScrollLoad back on, and starts a new ConstructionMaintenanceList with searchArea and searchAlpha empty while keeping conType and the title. What is missing is a prompt that offers this at the moment it is useful. That body is locked inside a lambda, so I move it unchanged into a clearFilters method that both the button and the prompt call. Copying the Intent setup would let the two paths drift apart, and simulating a press on the button would tie the prompt to a view for no gain.

The right moment to decide is the end of displayList, after the progress dialog is hidden, so the two dialogs do not stack. I test _contentName.Count rather than the size of the latest response. An empty later page only means the end of the list has been reached, and prompting there would be wrong. _contentName should hold a row for everything loaded so far, so it is empty only when the search found nothing at all.

Take area "Northside" and alpha "B" with no rows returned. At present the progress dialog hides and the list stays blank. With the new lines a dialog reads "No listings match Northside and B." and offers "Clear filters" and "Close". With area "" and alpha "B" it reads "No listings match B." With both empty, showNoMatches returns before building anything, so an unfiltered empty section looks just as it does now; offering to clear filters that are not set would only confuse. The comparison against "" relies on the default labels such as "A - Z" having been turned into empty strings earlier, which is probably the case given what is sent to the search, but is worth confirming.

I prefer a dialog to a toast. A toast disappears before some people read it and cannot carry the action, and a permanent empty view would need a place in a layout that other screens may share. "Close" does nothing beyond dismissing the dialog, so the area and alpha buttons stay available for a different choice.

Timing matters because the rows arrive asynchronously. If the activity is already finishing by then, showing a dialog on it can throw, and there is probably nothing above this code to catch that. Checking IsFinishing in the same condition as the empty filter list covers it cheaply.

Clearing does not pass isfrom, so back from the restarted listing goes to ConstructionMaintenance. That is how the button works today and the comment on it says so; I keep both the behaviour and the comment, now on the shared method. Changing the return screen is a separate question. The other screens that open ConstructionMaintenance reach the menu activity, which this leaves alone. The file's opening description gains one sentence about the prompt.

A test should pin down five cases: both filters set with no rows, where both names appear; only one filter set, where there is no stray "and"; no filters and no rows, where no dialog appears; an empty later page after earlier rows, again with no dialog; and "Clear filters", which should start the listing with the same extras and the same counter values as the clear button. Pressing "Close" should start nothing and leave the counters alone.

@@ -7,6 +7,7 @@
  * counters to a second API, and keeps each page in a static list that feeds an adapter drawing
  * rows in alternating colours. Scrolling to the end of the loaded window advances the counters and
  * fetches the next page, and both screens size and show an ad banner once their data arrives.
+ * A listing whose filters match nothing names those filters and offers to clear them.
  */
 using System;
 using System.Collections.Generic;
@@ -567,22 +568,7 @@
 
             View btnClear = FindViewById<Button>(Resource.Id.btnClearArea);
             btnClear.LayoutParameters.Width = (width / 100) * 28;
-            // Restarts this listing with both filters cleared and counters reset; isfrom is not
-            // passed, so the new instance's back press returns to ConstructionMaintenance.
-            if (!_btnHandlersSet) btnClear.Click += (e, o) =>
-            {
-                listCount.startCount = 0;
-                listCount.endCount = 0;
-                listCount.enableAutoScrollLoad = true;
-                Intent _con = new Intent();
-                _con.SetClass(this, typeof(ConstructionMaintenanceList));
-                _con.AddFlags(ActivityFlags.NewTask);
-                _con.PutExtra("searchArea", "");
-                _con.PutExtra("searchAlpha", "");
-                _con.PutExtra("passcontentType", conType);
-                _con.PutExtra("Heading", this.Title);
-                StartActivity(_con);
-            };
+            if (!_btnHandlersSet) btnClear.Click += (e, o) => clearFilters();
 
             Button btnAlpha = FindViewById<Button>(Resource.Id.btnSearchAlpha);
             btnAlpha.SetText(btnAlphaText, TextView.BufferType.Normal);
@@ -598,6 +584,8 @@
             };
             _btnHandlersSet = true;
             _progDialog.Hide();
+            // _contentName covers every page loaded so far, so an empty later page does not prompt.
+            if (_contentName.Count == 0) showNoMatches();
         }
 
         private void listView_Scroll(object sender, AbsListView.ScrollEventArgs e)
@@ -634,6 +622,39 @@
             _progDialog.Hide();
         }
 
+        // Restarts this listing with both filters cleared and counters reset; isfrom is not
+        // passed, so the new instance's back press returns to ConstructionMaintenance.
+        private void clearFilters()
+        {
+            listCount.startCount = 0;
+            listCount.endCount = 0;
+            listCount.enableAutoScrollLoad = true;
+            Intent _con = new Intent();
+            _con.SetClass(this, typeof(ConstructionMaintenanceList));
+            _con.AddFlags(ActivityFlags.NewTask);
+            _con.PutExtra("searchArea", "");
+            _con.PutExtra("searchAlpha", "");
+            _con.PutExtra("passcontentType", conType);
+            _con.PutExtra("Heading", this.Title);
+            StartActivity(_con);
+        }
+
+        // Names the filters that matched nothing and offers to clear them.
+        private void showNoMatches()
+        {
+            List<string> _filters = new List<string>();
+            if (area != "") _filters.Add(area);
+            if (alpha != "") _filters.Add(alpha);
+            // Without a filter there is nothing to clear, and a finishing screen cannot show a
+            // dialog.
+            if (_filters.Count == 0 || IsFinishing) return;
+            new AlertDialog.Builder(this)
+                .SetMessage("No listings match " + string.Join(" and ", _filters) + ".")
+                .SetPositiveButton("Clear filters", (s, e) => clearFilters())
+                .SetNegativeButton("Close", (s, e) => { })
+                .Show();
+        }
+
         //Method for Hardware Back button
         public override void OnBackPressed()
         {
